When a substitute icon group covers several symbols, the movie scene flies down and explodes on only one of them: the group's first position. The other symbols are replaced with no effect, so the animation does not match what happens on the reels.

Every symbol in the group should get its own scene. The scenes should fall together at the present speed, land at the same moment and each play the explosion for its own icon's length. Empty positions should be ignored when the group has real ones, and an icon reached through several positions should explode once. Single-symbol groups should look as they do now.

The gap is at the top of PreSubstituteAction. It reads symbol.Positions.First() ?? 0 and everything after that follows from this single number: one set of entities, one loaded scene, one target, one interpolation and one pair of state events. A group with three positions therefore gets exactly the same show as a group with one. The base class probably replaces the icons of the whole group, so the remaining symbols change with nothing landing on them.

The fallback has a side effect too. If the first entry is null and a later entry holds a real position, the code picks position 0, which need not belong to the group at all. For positions null and 5, the scene today flies to 0 and nothing explodes on 5. Once I go through all entries, the natural rule is to keep the ones with a value and drop the nulls, so the same group sends its scene to 5.

I still want the old fallback when no entry has a value. In that case I add symbol.Positions.First() ?? 0, the present expression. An all-null group keeps flying to 0, and an empty group still fails in First() as it does now. I see no reason to alter either outcome as part of this work.

The simplest way to cover several symbols would be to build today's sequence once per position and chain them. That makes the player wait for the sum of all the flights, and because each scene joins the game node while the action is being built, the later copies would hang about until their turn. Running separate sequences in parallel would need an action type that this code does not use, and I would rather not assume one. A single interpolation that drives every scene avoids both problems.

With one interpolation, the question is what it should interpolate. The start line is the same for every symbol, two symbol heights above the holder, so symbols in different rows have different distances to travel. Stretching every flight to one duration would give each scene its own speed. Letting each scene stop at its own time would need landing bookkeeping inside the callback. Instead I interpolate the remaining travel, from the longest travel in the group down to zero, and place each scene at its target minus that value. The scenes keep formation, share one speed and land together.

Numbers make this concrete. Take the holder at (100, 300), SymbolSize.Y of 150 and symbols at (50, 200) and (200, 50). The present lines look only at the first: from is (150, 0), to is (150, 500), and moveDuration is (int)(500 / 0.7f), which is 714. The second symbol gets no scene.

Under the new lines the targets are (150, 500) and (300, 350), with own travels of (0, 500) and (0, 350). The longer one wins, so the shared duration is again 714. The scenes start at (150, 0) and (300, -150), pass (150, 250) and (300, 100) halfway, and reach their targets on the same step. The second scene begins higher than the usual start line, which is the price of equal speed. Since that is further above the reels, I expect it to look natural.

For a single symbol the arithmetic collapses to what exists now. The longest travel is the symbol's own to - from, the duration comes from the same division, and target minus travel runs from the old start to the old end, apart from possible float rounding at the start. The order of events is also unchanged: "anim" first, then the move, then the boom state.

Long icons need some care, because one icon may cover several positions of the group. Those positions may resolve to the same entity, and then they produce the same landing point. Stacking several copies on one point would waste scenes and could make the effect look heavier, so I skip a position whose target matches one already recorded. This check has to come before the scene is loaded, which is why the target is computed straight after pos rather than after the start point. Whether the helper really returns the same entity for every covered position still has to be checked with a real long icon on the reels.

A covered position might also return no entities at all. Today only the first position is ever asked, so this never matters for the others, but FirstOrDefault().Get on an empty result could fail once I ask about all of them. I skip an empty result only when at least one flight is already recorded. The first position handled keeps its present behaviour, and the new loop does not introduce a failure for a group that works today.

The boom state has to be chosen per scene, since a group may mix icons of different lengths. The state lookup stays where it is, next to the scene it belongs to, and the two states travel with the scene, its target and its travel in a small private record. The two FuncIntervalAction callbacks then loop over those records, so all copies enter "anim" in one callback and all enter their explosion in another, right after the move ends.

The Accelerate cleanup already looks for every node with the scene's id, so it finds the additional copies without new tracking. However, it removes children from the game node while walking the result of FindAllById. If that result is evaluated lazily, removing nodes during the walk is unsafe, and having several matches becomes the normal case with this feature. Taking a list first is cheap and settles it whichever way the search is implemented. The comments that describe one scene per group, and the one naming who assigns the id, have to change along with the behaviour.

A test should pin down that a two-position group adds two scenes, that both sit exactly on their targets when the move ends, and that neither receives its boom event before then. It should also cover positions null and 5 giving one scene on 5, all nulls giving one scene on 0, two positions with the same landing point giving one scene, and a single-symbol group keeping the duration of 714 from the example. A last check is that entering Accelerate leaves none of the copies in the game node.

@@ -1,8 +1,9 @@
 /*
- * Plays a movie scene before a substitute icon group is replaced. PreSubstituteAction loads a
- * fresh copy of the scene, adds it to the game node above everything else and returns a sequence.
- * The sequence enters "anim", moves the scene in a straight line down onto the symbol, then enters
- * a "boom_N" state chosen by the icon's length. Each scene copy is tagged with the scene name as
+ * Plays a movie scene on every symbol of a substitute icon group before the group is replaced.
+ * PreSubstituteAction loads a fresh copy of the scene per symbol, adds the copies to the game node
+ * above everything else and returns a sequence. The sequence puts all copies into "anim", moves
+ * them straight down in formation so that they land together, then puts each into the "boom_N"
+ * state chosen by its own icon's length. Each scene copy is tagged with the scene name as
  * its id. When the Accelerate state is entered, every node with that id is hidden and removed from
  * the game node.
  */
@@ -40,6 +41,18 @@
         private readonly ISlotContentManagerProvider _slotContentManagerProvider;
         private readonly IReelsConfig _reelsConfig;
 
+        /// <summary>
+        /// One scene copy, the world point it lands on and its own way down from the start line.
+        /// </summary>
+        private class SceneFlight
+        {
+            public Node Scene;
+            public Vector2D Target;
+            public Vector2D Travel;
+            public BaseState AnimState;
+            public BaseState BoomState;
+        }
+
         public IconExplosionAnimationProvider(ServiceContainer container, List<SubstituteIconItem> substituteIconItems,
             string movieSceneName = "feature.scene", string marker = "substituteIconGroup",
             string substituteStateName = "boom")
@@ -53,11 +66,11 @@
             _movieSceneName = movieSceneName;
 
             // Cleanup matches the movieSceneName parameter, which is also the id
-            // PreSubstituteAction assigns to each scene it adds.
+            // AddFlight assigns to each scene it adds.
             gameStateMachine.Accelerate.Entered += () =>
             {
                 // Remove animation if they were not removed!
-                var list = Container.GetService<ISlotGame>().GameNode.FindAllById<Node>(movieSceneName);
+                var list = Container.GetService<ISlotGame>().GameNode.FindAllById<Node>(movieSceneName).ToList();
                 foreach (Node node in list)
                 {
                     node.Visible = false;
@@ -66,16 +79,25 @@
             };
         }
 
-        protected override AbstractAction PreSubstituteAction(SpecialSymbolGroup symbol)
+        /// <summary>
+        /// Loads a scene copy for the symbol at the given position and records its flight.
+        /// </summary>
+        private void AddFlight(List<SceneFlight> flights, int symbolPosition)
         {
-            List<AbstractAction> actions = new List<AbstractAction>();
-            // Only the group's first position is used; a null first position falls back to 0.
-            int symbolPosition = symbol.Positions.First() ?? 0;
             var ind = IconAnimationHelper.GetDrawIndexes(symbolPosition);
             var entities = IconAnimationHelper.GetEntities(symbolPosition);
+            // A further position may have nothing of its own drawn, e.g. under a long icon.
+            if (flights.Count > 0 && !entities.Any())
+                return;
+
             // This is the first entity's position component, in coordinates local to
             // AnimIconsHolder; the holder's world position is added below.
             var pos = entities.FirstOrDefault().Get<Vector2D>(ReelEngine.EntityEngine.GetComponentIndex("Position"));
+            var to = pos + _gameResourceProvider.AnimIconsHolder.TransformModel.WorldPosition;
+            // Positions that share one icon land on the same point; it explodes only once.
+            if (flights.Any(f => f.Target.X == to.X && f.Target.Y == to.Y))
+                return;
+
             // The icon index is the first draw index divided by 100 with integer division, so a
             // draw index of 712 matches the LongIcons entry with IconIndex 7.
             var iconDescr = ReelsSlotGameParams.LongIcons.FirstOrDefault(p => p.IconIndex == ind.FirstOrDefault() / 100);
@@ -90,33 +112,63 @@
             scene.Id = _movieSceneName;
             Container.GetService<ISlotGame>().GameNode.AddChild(scene);
 
-            // The start keeps the target's X. Its Y is the holder's world Y minus two symbol
+            // This is the start of a symbol that flies alone; in a group the longest travel is
+            // used for all scenes. The start keeps the target's X. Its Y is the holder's world Y minus two symbol
             // heights, regardless of the symbol's own Y. Example: holder at (100, 300), symbol at
             // (50, 200), SymbolSize.Y 150 gives from = (150, 0) and to = (150, 500).
             var from = new Vector2D(pos.X + _gameResourceProvider.AnimIconsHolder.TransformModel.WorldPosition.X,
                 _gameResourceProvider.AnimIconsHolder.TransformModel.WorldPosition.Y - 2 * _reelsConfig.SymbolSize.Y);
-            var to = pos + _gameResourceProvider.AnimIconsHolder.TransformModel.WorldPosition;
-            // For the example above, the distance is 500, so moveDuration is (int)(500 / 0.7f) =
-            // 714.
-            int moveDuration = (int)((to - from).Length() / MoveSpeed);
-
-            // Each interpolation step writes the scene's local Position with the world-based
-            // value.
-            var alphaAction = new InterpolateIntervalAction<Vector2D>().WithParameters
-                (moveDuration, from, to, Vector2D.LinearInterpolation,
-                d => scene.TransformModel.Position = d);
 
             // Both states are resolved when the action is built; only their Ids are used when the
             // events fire.
             BaseState animState = scene.StateMachine.FindStateById<BaseState>("anim");
             BaseState boomState = scene.StateMachine.FindStateById<BaseState>("boom_" + duration);
 
-            // The scene is put into "anim" before the move starts, so the flight plays that
+            flights.Add(new SceneFlight { Scene = scene, Target = to, Travel = to - from,
+                AnimState = animState, BoomState = boomState });
+        }
+
+        protected override AbstractAction PreSubstituteAction(SpecialSymbolGroup symbol)
+        {
+            List<AbstractAction> actions = new List<AbstractAction>();
+            // Null positions are skipped; a group with nothing but nulls falls back to 0.
+            List<int> positions = symbol.Positions.Where(p => p.HasValue).Select(p => p.Value).Distinct().ToList();
+            if (positions.Count == 0)
+                positions.Add(symbol.Positions.First() ?? 0);
+
+            var flights = new List<SceneFlight>();
+            foreach (int position in positions)
+                AddFlight(flights, position);
+
+            // All scenes cover the longest travel, so they share one speed and land together. A
+            // longest distance of 500 gives a moveDuration of (int)(500 / 0.7f) = 714.
+            Vector2D travel = flights.Select(f => f.Travel).OrderByDescending(t => t.Length()).First();
+            int moveDuration = (int)(travel.Length() / MoveSpeed);
+
+            // The remaining travel shrinks to zero. Each step writes the scenes' local Position
+            // with the world-based value.
+            var moveAction = new InterpolateIntervalAction<Vector2D>().WithParameters
+                (moveDuration, travel, new Vector2D(0, 0), Vector2D.LinearInterpolation,
+                d =>
+                {
+                    foreach (SceneFlight flight in flights)
+                        flight.Scene.TransformModel.Position = flight.Target - d;
+                });
+
+            // The scenes are put into "anim" before the move starts, so the flight plays that
             // animation.
-            actions.Add(new FuncIntervalAction(() => scene.StateMachine.SendEvent(new ParamEvent<string>(animState.Id))));
-            actions.Add(alphaAction);
-            // The boom event is sent only after the move interval completes.
-            actions.Add(new FuncIntervalAction(() => scene.StateMachine.SendEvent(new ParamEvent<string>(boomState.Id))));
+            actions.Add(new FuncIntervalAction(() =>
+            {
+                foreach (SceneFlight flight in flights)
+                    flight.Scene.StateMachine.SendEvent(new ParamEvent<string>(flight.AnimState.Id));
+            }));
+            actions.Add(moveAction);
+            // The boom events are sent only after the move interval completes.
+            actions.Add(new FuncIntervalAction(() =>
+            {
+                foreach (SceneFlight flight in flights)
+                    flight.Scene.StateMachine.SendEvent(new ParamEvent<string>(flight.BoomState.Id));
+            }));
 
             return new SequenceAction(actions);
         }
